On the base image and app layer pages of the device provisioning wizard, the "loading" label appears and disappears the instant it is switched. When details arrive quickly, it flashes and shifts the page around it, which is distracting when clicking through a list.

A load that finishes within about a quarter of a second should show no label. Once visible, the label should stay long enough to be read, a little under half a second, even if loading ends sooner. Callers should keep switching it exactly as they do now. Hiding the program files diff button must stay immediate, and closing the animations must leave no label change outstanding.

The two loading setters, BaseImagePropertiesLoadingVisible and AppLayerPropertiesLoadingVisible, translate their bool straight into a Visibility on the page's Loading_Label. True means Visible, false means Collapsed, and nothing sits between the caller's assignment and the element. The label's life on screen is therefore exactly as long as the load, however short that is.

That is fine for a slow load and poor for a fast one. Collapsed takes no layout space, as the comment in the setter says, so every switch can also move whatever shares the layout with the label. If details come back in 100 ms, the user gets a label that pops in, possibly pushes things about, and vanishes before it can be read. Selecting several entries in a row repeats this each time.

The usual cure has two halves. The first is to wait a moment before showing the label, so that quick loads never show it. The second is a minimum time on screen, because a delay alone only moves the flash: with a 250 ms delay, a load of 260 ms would show the label for 10 ms. I want both, and I settle on 250 ms for the delay and 400 ms for the minimum.

I could ask the callers to do the timing, but they only see a write-only bool and are meant to stay clear of WPF. Deciding how a loading state is presented belongs on the window's side of that interface. Keeping it there also means the property names, types and meaning for callers do not change; true still says that loading has begun and false that it has ended.

An opacity animation on the label would be another route. It would soften the appearance, but a Collapsed element still changes the layout when it becomes Visible, so the jump would remain. A timer that governs the Visibility itself deals with the cause, and DispatcherTimer runs its tick on the dispatcher it is given, so no marshalling is needed.

Both pages need identical behaviour, and the state involved is more than a bool: the last requested value, a pending timer and the time the label has been up. Writing that twice in the setters would invite the two pages to drift apart. A small class, DelayedLoadingLabel, holds it for one label, and the window keeps one instance per page. I create them in OnInitialized next to the GIF loading, which already reaches into the same page controls, so they exist as soon as those controls are usable.

The central rule is to compare the request with what is on screen. If they agree, any waiting switch is obsolete and is dropped. If they differ, a switch is needed, either now or after a wait. A timer that is already running must then be heading for the requested state, so a repeated true during the delay does not restart the clock. Otherwise someone clicking steadily through a list could postpone the label for ever.

With concrete values, take true at 0 ms and false at 100 ms. Today the label is Visible from 0 to 100 ms. With the new class the true starts a 250 ms timer, and the false finds the label not shown, stops the timer and leaves it Collapsed, so the user sees nothing. For false at 300 ms, today the label is up for 300 ms. In the new form it appears at 250 ms, has been up for 50 ms when the false arrives, and so waits another 350 ms, collapsing at about 650 ms. For a load of 2 seconds it appears at 250 ms and collapses at once when the load ends, since the minimum is long past.

The middle case has a cost: the label can remain for a short while beside details that have already arrived. I accept that, because it is bounded by 400 ms and the alternative is the very flash I am removing. Holding back the details until the label goes would be worse, since callers may read from the page right after filling it. If a new load starts during that tail, the label simply stays up, which is the natural reading of back-to-back loads.

The label's starting Visibility comes from markup, so I do not assume it. The class reads the element rather than a remembered flag, and it only enforces the minimum time when a loading request has actually started the stopwatch. A first false on a label that begins Visible therefore collapses it immediately, as it does today, and a label that begins Hidden becomes Collapsed on that same call.

The app layer setter also hides ProgramFilesDiffButton for either value. That has to stay in the setter and run straight away. If it moved along with the delayed label change, a button that some other code shows just after loading ends, which is probably how it becomes visible again, could be hidden by a late tick. I extend the comment there so nobody later folds the two together.

CloseAnimations disposes the picture hosts, and a tick afterwards would change a label whose animation is gone. So it first completes whatever is waiting, which puts the label in the last requested state, the same state it would have today at that point. If nothing is waiting, the label is not touched. If the window closes without that call, the timer still fires at most once per request, because applying the state stops it, so it cannot keep ticking behind a closed window.

Threading expectations do not loosen. The setters already touch a WPF element and so need its thread; the class reads the label's Visibility before altering any of its own state, so a call from the wrong thread still fails at that access and leaves nothing half changed. The form factory simply constructs the wizard with no arguments, and that needs no adjustment.

A test can drive DelayedLoadingLabel with a plain UIElement on an STA thread with a pumping dispatcher. It should pin down that true then false inside the delay never makes the element Visible, that a lone true does so after the delay, that false soon after appearing leaves it Visible until the minimum has passed, and that repeated true does not extend the delay. It should also check that true during the tail cancels the collapse, and that completing a pending switch applies it synchronously. Generous margins around the two durations matter more than exact timings, since a dispatcher timer only promises not to fire early.

@@ -3,11 +3,14 @@
  * interface-typed getters and write-only setters. This lets a caller fill lists, show loading
  * labels, set details and read the result without touching WPF types. OnInitialized loads the
  * loading GIFs into three page controls, and CloseAnimations later disposes their picture hosts.
+ * The loading labels go through DelayedLoadingLabel, so that short loads do not make them flash.
  * The IManagementWindow members are explicit implementations that forward to the Window's own
  * ShowDialog, Close, Closing and DialogResult.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Management.ClientCommon;
 using Management.ClientCommon.Controls;
 using Management.ClientCommon.Wizards;
@@ -18,6 +21,11 @@
 {
     public partial class DeviceProvisioningWizard : IDeviceProvisioningWizard
     {
+        // One per page with a loading label. Both are created in OnInitialized, once the page
+        // controls exist.
+        private DelayedLoadingLabel baseImageLoadingLabel;
+        private DelayedLoadingLabel appLayerLoadingLabel;
+
         /// <summary>
         /// The WizardWindow base class reaches the wizard control through this override.
         /// </summary>
@@ -35,14 +43,19 @@
             LoadingHelper.LoadGifsFromResource(this.BiSelectionControl.pictureBoxLoadingNormal);
             LoadingHelper.LoadGifsFromResource(biValidationControl.pictureBoxLoadingNormal);
             LoadingHelper.LoadGifsFromResource(appLayerSelectionControl.pictureBoxLoadingNormal);
+            baseImageLoadingLabel = new DelayedLoadingLabel(this.BiSelectionControl.Loading_Label);
+            appLayerLoadingLabel = new DelayedLoadingLabel(appLayerSelectionControl.Loading_Label);
         }
 
         /// <summary>
         /// The disposed hosts and picture boxes are not recreated here, so call this only once the
-        /// loading animations are no longer needed.
+        /// loading animations are no longer needed. A label change that is still waiting is made
+        /// at once, so none happens after the hosts are gone.
         /// </summary>
         public void CloseAnimations()
         {
+            baseImageLoadingLabel.CompletePending();
+            appLayerLoadingLabel.CompletePending();
             BiSelectionControl.loadingFilteredPictureHost.Dispose();
             biValidationControl.pictureBoxLoadingNormal.Dispose();
             biValidationControl.loadingFilteredPictureHost.Dispose();
@@ -55,20 +68,27 @@
             get { return appLayerSelectionControl; }
         }
 
+        /// <summary>
+        /// Tells the base image page whether its properties are loading. The label follows with
+        /// the timing of DelayedLoadingLabel, not at the moment of the call.
+        /// </summary>
         public bool BaseImagePropertiesLoadingVisible
         {
-            // True gives Visible and false gives Collapsed, so a hidden label takes no layout
-            // space.
-            set { this.BiSelectionControl.Loading_Label.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
-        }
-
+            set { baseImageLoadingLabel.SetLoading(value); }
+        }
+
+        /// <summary>
+        /// Tells the app layer page whether its properties are loading. The label follows with the
+        /// timing of DelayedLoadingLabel, while the diff button is hidden immediately.
+        /// </summary>
         public bool AppLayerPropertiesLoadingVisible
         {
             set
             {
-                appLayerSelectionControl.Loading_Label.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                appLayerLoadingLabel.SetLoading(value);
                 // The diff button is hidden for either value, and Hidden keeps its layout space,
-                // unlike Collapsed.
+                // unlike Collapsed. This must not wait for the label, or a late change could hide
+                // a button that has been shown again in the meantime.
                 appLayerSelectionControl.ProgramFilesDiffButton.Visibility = Visibility.Hidden;
             }
         }
@@ -198,4 +218,110 @@
 			remove { Closing -= value; }
 		}
     }
+
+    /// <summary>
+    /// Shows and hides one loading label without letting it flash. The label appears only when
+    /// loading outlasts a short delay, and once it has appeared it stays for a minimum time.
+    /// Must be used on the thread that owns the label.
+    /// </summary>
+    internal sealed class DelayedLoadingLabel
+    {
+        /// <summary>
+        /// Loads that end within this time never show the label.
+        /// </summary>
+        private static readonly System.TimeSpan ShowDelay = System.TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Once shown, the label stays at least this long.
+        /// </summary>
+        private static readonly System.TimeSpan MinimumShowTime = System.TimeSpan.FromMilliseconds(400);
+
+        private readonly UIElement label;
+        private readonly DispatcherTimer timer;
+
+        // Runs from the moment the label is shown for a load until it is collapsed again.
+        private readonly Stopwatch shownFor = new Stopwatch();
+
+        // The state last asked for, which the label may not have reached yet.
+        private bool loading;
+
+        public DelayedLoadingLabel(UIElement label)
+        {
+            this.label = label;
+            timer = new DispatcherTimer(DispatcherPriority.Normal, label.Dispatcher);
+            timer.Tick += OnTimerTick;
+        }
+
+        /// <summary>
+        /// Records whether loading is in progress and switches the label now or after a wait.
+        /// </summary>
+        public void SetLoading(bool value)
+        {
+            bool shown = label.Visibility == Visibility.Visible;
+            loading = value;
+
+            if (value == shown)
+            {
+                // The label is already right, so a switch still waiting is out of date.
+                Apply();
+                return;
+            }
+
+            if (timer.IsEnabled)
+            {
+                // The wait for this very switch has begun; repeating the request must not extend it.
+                return;
+            }
+
+            System.TimeSpan wait = value ? ShowDelay : GetRemainingShowTime();
+            if (wait <= System.TimeSpan.Zero)
+            {
+                Apply();
+                return;
+            }
+
+            timer.Interval = wait;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Makes a waiting switch immediately. Does nothing when none is waiting.
+        /// </summary>
+        public void CompletePending()
+        {
+            if (timer.IsEnabled)
+            {
+                Apply();
+            }
+        }
+
+        private System.TimeSpan GetRemainingShowTime()
+        {
+            // A label that was visible before any load was announced has no minimum time to serve.
+            return shownFor.IsRunning ? MinimumShowTime - shownFor.Elapsed : System.TimeSpan.Zero;
+        }
+
+        private void OnTimerTick(object sender, System.EventArgs e)
+        {
+            Apply();
+        }
+
+        private void Apply()
+        {
+            // Stopping here makes every wait a single shot.
+            timer.Stop();
+            if (loading)
+            {
+                // Start has no effect on a running stopwatch, so back-to-back loads count as one.
+                shownFor.Start();
+                label.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Collapsed rather than Hidden, so the label takes no layout space.
+                shownFor.Reset();
+                label.Visibility = Visibility.Collapsed;
+            }
+        }
+    }
 }
